A border's shadow consists of a weight and a colour, but callers can only change them one at a time. Giving a border a new shadow therefore raises two change notifications, and if the weight is out of range, a colour assigned just before it stays behind. There is also no direct way to return the shadow to what a new border has. Callers should be able to set both values as one all-or-nothing change with at most one notification, and to restore the default shadow. An empty colour should keep the current one. Existing properties and constructors must behave as they do now.

The shadow of a Border lives in two values, ShadowWeight and ShadowColor, and each has its own setter. Each setter notifies by itself when its value really differs. That is right for a property grid, where a user alters one thing at a time, but code that wants a red shadow of weight 5 has to make two assignments and so causes two notifications for what it regards as one change.

The second weakness is what happens on a bad weight. The weight setter compares the value with 0 and 20 and throws an ArgumentException before its own field changes, so the old weight survives. It can do nothing about a colour that the caller assigned a moment earlier. The range check protects one field, while the caller thinks of the shadow as a pair.

A concrete case: take a border with weight 0 and colour Gray, set ShadowColor to Color.Red and then ShadowWeight to 25. The first assignment is stored and notified. The second throws, because 25 is above the maximum of 20. The border is left with weight 0 and colour Red, which nobody asked for. With a combined call SetShadow(25, Color.Red), the weight is checked before anything is written, the same exception comes out, and the border still has weight 0 and Gray.

For a valid input, SetShadow(5, Color.Red) on the same border writes both fields and then notifies once, where the two properties notify twice. Whoever reacts to the notification then sees the finished pair and never the intermediate state. The chart creates its own Border and asks it for a drawing snapshot through BuildSnapshot, so a border that changes in one step probably also suits redrawing better, though correctness of the picture does not depend on it.

I want the range rule to exist only once. Copying the comparison and the long exception line into a second member would let the two drift apart, so I move them into a private static CheckShadowWeight and call it from both the ShadowWeight setter and SetShadow. The comparison stays inclusive at both ends, the float limits are unchanged, and the exception receives the same format arguments and parameter name, so a caller of the property gets the same result as before.

An empty colour needs a decision. The ShadowColor setter ignores Color.Empty and keeps the previous value. If SetShadow stored it, or threw, the class would have two rules for the same input through two setters. I therefore read an empty colour as "keep the current one" and still apply the weight. On a border with weight 0 and Gray, SetShadow(5, Color.Empty) ends with weight 5 and Gray. The setter's comment should point to this shared rule. Its present last sentence speaks of the default constructor being given a colour, yet that constructor takes no arguments, so I replace that sentence.

The argument passed to NotifyOnAnyPropertyChange deserves care, because the setters hand it the new value. When the weight changes, SetShadow passes the weight. When only the colour differs, it passes the colour, so a colour-only call looks the same to the notification as an assignment to ShadowColor. When neither value differs it returns early and stays silent, in line with how the properties treat a repeated assignment. The notification method itself is defined elsewhere, and it is worth checking that it does not depend on being called from a property setter.

I could route both existing setters through SetShadow and have a single body. I decide against it. The colour setter does not look at the weight today, and sending it through a method that validates the weight would give it a new way to fail if a border ever held an odd weight, for instance after deserialization. Keeping the setters' own assignments and notifications leaves their behaviour as it is, and the only code they share with the new method is the check that the weight setter already performs.

Restoring the default is the other half of the need. The defaults currently stand as literals in the constructor chain: 0 in the two shorter constructors and Color.Gray in the one that takes a weight. A reset with its own literals would be one more place to keep in step, so I name both defaults beside the weight limits and use those names in the constructors and in ResetShadow. The colour has to be a static readonly field, since a Color cannot be a const. The values remain 0 and Gray, so new borders come out the same.

ResetShadow simply calls SetShadow with those defaults and inherits its behaviour: at most one notification, and none if the border already has the default shadow. The constructor that takes a colour writes it straight to the field and can therefore hold Color.Empty. Since Gray is not empty, a reset also brings such a border back to Gray. It deliberately restores the colour as well as the weight, because a reset that left Red behind would surprise whoever raises the weight again later.

I make these methods and not properties. A public property on a chart item would probably appear in the designer and be picked up by serialization, and neither is wanted for what is only a combined way to write two values that already exist. Methods leave the set of properties as it is, so saved charts should not be affected.

Tests should pin down that SetShadow(5, Color.Red) gives both values with one notification, and that a repeated identical call gives none. Weights 0 and 20 must be accepted, while -1 and 21 must throw and leave both weight and colour untouched. An empty colour must keep the current one while the weight still changes. Finally, after ResetShadow the border should equal a new Border that has the same line, and the ShadowWeight property should still reject 21 with the same message as the method.

@@ -27,6 +27,10 @@
 		private const float MIN_SHADOWWEIGHT_VALUE = 0f;
 		private const float MAX_SHADOWWEIGHT_VALUE = 20f;
 
+		// Shadow of a border that is given none, shared by the constructors and ResetShadow
+		private const int DEFAULT_SHADOWWEIGHT = 0;
+		private static readonly Color DEFAULT_SHADOWCOLOR = Color.Gray;
+
 		#endregion //Constants declaration
 
 		#region Fields declaration
@@ -85,7 +89,7 @@
 		/// Default constructor
 		/// </summary>
 		public Border()
-			: this(new Line(), 0)
+			: this(new Line(), DEFAULT_SHADOWWEIGHT)
 		{
 		}
 
@@ -94,7 +98,7 @@
 		/// </summary>
 		/// <param name="line">Line structure defining how to draw line</param>
 		public Border(Line line)
-			: this(line, 0)
+			: this(line, DEFAULT_SHADOWWEIGHT)
 		{
 		}
 
@@ -104,7 +108,7 @@
 		/// <param name="line">Line structure defining how to draw line</param>
 		/// <param name="shadowWeight">Shadow weight</param>
 		public Border(Line line, int shadowWeight)
-			: this(line, shadowWeight, Color.Gray)
+			: this(line, shadowWeight, DEFAULT_SHADOWCOLOR)
 		{
 		}
 		/// <summary>
@@ -192,11 +196,9 @@
 			get { return shadowWeight; }
 			set
 			{
-				// The int is compared against float limits, so the accepted range is 0 to 20
-				// inclusive. Any other value throws before the field changes, which leaves the old
+				// A value out of range throws before the field changes, which leaves the old
 				// weight in place.
-				if ((float)value < MIN_SHADOWWEIGHT_VALUE || (float)value > MAX_SHADOWWEIGHT_VALUE)
-					throw new ArgumentException(string.Format(strings.Error_ValueOutOfRange, value, ResourceStringTable.GetResourceString(21167), MIN_SHADOWWEIGHT_VALUE, MAX_SHADOWWEIGHT_VALUE), ResourceStringTable.GetResourceString(21167));
+				CheckShadowWeight(value);
 
 				// Notification fires only on an actual change, so reassigning the same weight
 				// leaves the item unchanged.
@@ -220,15 +222,15 @@
 			set
 			{
 				// An empty colour is ignored rather than stored, so ShadowColor keeps its previous
-				// value. The default constructor therefore keeps Gray when it is given
-				// Color.Empty.
+				// value. SetShadow follows the same rule.
 				if (value.IsEmpty)
 				{
 					return;
 				}
 				if (!value.ToString().Any()) return;
 				// Change notification fires only when the value actually differs, so setting the
-				// same colour again leaves the item unchanged.
+				// same colour again leaves the item unchanged. To change the weight as well with a
+				// single notification, use SetShadow.
 				if (shadowColor != value)
 				{
 					shadowColor = value;
@@ -237,6 +239,54 @@
 			}
 		}
 		#endregion // Public properties
+
+		#region Shadow methods
+		/// <summary>
+		/// Sets the shadow weight and the shadow color together, as a single change
+		/// </summary>
+		/// <param name="weight">Shadow weight, from 0 to 20 inclusive</param>
+		/// <param name="color">Shadow color. An empty color keeps the current one</param>
+		/// <exception cref="ArgumentException">
+		/// The weight is out of range. Neither the weight nor the color is changed in this case.
+		/// </exception>
+		public void SetShadow(int weight, Color color)
+		{
+			// Checked before either field is written, so a bad weight leaves the whole shadow as
+			// it was.
+			CheckShadowWeight(weight);
+
+			Color newColor = color.IsEmpty ? shadowColor : color;
+			bool weightChanged = shadowWeight != weight;
+			if (!weightChanged && shadowColor == newColor)
+				return;
+
+			shadowWeight = weight;
+			shadowColor = newColor;
+
+			// One notification covers both values. It carries the colour only when the weight
+			// stayed the same, as an assignment to ShadowColor would.
+			if (weightChanged)
+				NotifyOnAnyPropertyChange(weight);
+			else
+				NotifyOnAnyPropertyChange(newColor);
+		}
+
+		/// <summary>
+		/// Returns the shadow weight and the shadow color to the values of a new border
+		/// </summary>
+		public void ResetShadow()
+		{
+			SetShadow(DEFAULT_SHADOWWEIGHT, DEFAULT_SHADOWCOLOR);
+		}
+
+		private static void CheckShadowWeight(int weight)
+		{
+			// The int is compared against float limits, so the accepted range is 0 to 20
+			// inclusive.
+			if ((float)weight < MIN_SHADOWWEIGHT_VALUE || (float)weight > MAX_SHADOWWEIGHT_VALUE)
+				throw new ArgumentException(string.Format(strings.Error_ValueOutOfRange, weight, ResourceStringTable.GetResourceString(21167), MIN_SHADOWWEIGHT_VALUE, MAX_SHADOWWEIGHT_VALUE), ResourceStringTable.GetResourceString(21167));
+		}
+		#endregion // Shadow methods
 
 		internal LineBorderElement BuildSnapshot(int key)
 		{
